When the user opens a file under the combined "supported" entry, the matching converter or filter is found by listing the file's directory on disk. A name without a directory, or one in a folder that cannot be listed, therefore ends in an exception. A file that does not exist never matches, and short file names can let "*.htm" claim "page.html".

The choice should depend on the file name and the patterns alone: "*" is any run of characters, "?" exactly one, "*.*" every file, letter case ignored. Entry order, first match and the filter text must stay as they are.

The job of GetConverterFactoryOrFilterGuid is to turn what the user picked in the dialog back into a Guid. For a specific entry that is a plain index lookup. For index 0, the combined entry, it has to work out which entry the file belongs to, and it does so by calling MatchesExtension for every pattern of every entry until one fits.

MatchesExtension does not compare the name with the pattern. It asks Directory.GetFiles for all files in the file's directory that fit the pattern, then looks for the given path among the results. The question "does this name fit this pattern" is a pure string question, yet the answer depends on the state of the disk, on access rights to the folder and on how the platform interprets search patterns.

The first consequence is failure where there should be an answer. Take the file name "plant.project" with no directory and the pattern "*.project". Path.GetDirectoryName gives an empty string, and Directory.GetFiles throws an ArgumentException for an empty path. A folder that has vanished or cannot be read throws as well. In all these cases the name alone says clearly where the file belongs.

The second consequence is a wrong answer. On Windows, a search pattern can also be tested against the short 8.3 name of a file, and with the classic framework a three-letter extension in a pattern matches longer extensions that begin with it. With an entry "*.htm" ahead of an entry "*.html", the file "C:\Data\page.html" can come back in the listing for "*.htm", and since the first match wins, the wrong Guid is returned. Whether it happens depends on the runtime and the volume, which makes it harder to reason about.

The third is cost. Each pattern tried means another directory listing, and each listed file goes through Path.GetFullPath twice per comparison, once for itself and once for the wanted file. On a large network folder with many converters that is probably noticeable, although correctness is my main reason for the change.

So I want matching on the name only. The smallest step would be to compare Path.GetExtension with the text after the star. I reject it because patterns come from filters and converters and may be more than "*.ext": something like "*.tar.gz" or "data_?.txt" is legal today, and an extension comparison would quietly stop recognising it. A small wildcard matcher keeps those forms working.

A regular expression built from the pattern would also do, but it needs escaping and the right options to be exact about case and line ends. The rules here are only two wildcards and a literal comparison, so a short recursive method is easier to check. Fits walks the name and the pattern together; at a star it tries every possible remainder of the name, otherwise it needs one character that is equal or covered by "?". Patterns in dialogs normally hold a single star, so the recursion stays shallow.

The matcher needs a home, and that touches the storage. Name, patterns and Guid sit in three lists that only agree because AddEntry appends to all of them. Matching is a question put to one entry, so I prefer a private FilterEntry that holds the three values and answers Matches. One list of entries replaces the three, and GetFilterText and the index lookup read from it. The lookup still uses filterIndex - 1, and the text is still built from the same name and the patterns joined with semicolons.

With the new lines, "plant.project" goes through Path.GetFileName unchanged, the star takes "plant", the rest matches literally, and the method returns true with that entry's Guid. For "C:\Data\page.html" the name is "page.html"; against "*.htm" the literal part runs out while an "l" is still left, so Fits is false and the search moves on to "*.html", which fits. "PLANT.PROJECT" matches as well, because both sides are compared through char.ToUpperInvariant.

Some conventions of file patterns need care. "*.*" means every file by long habit, also a file called "README" with no dot, which a literal reading would refuse, so Matches treats it separately. Trailing blanks in a pattern are trimmed before matching, since the directory search probably ignores them too and a filter text with a blank before a semicolon should go on working. The trimming applies to the comparison only, so the text shown in the dialog keeps the pattern as given.

A path that ends in a separator has an empty file name. Under the listing it could never equal a file, but "*" or "*.*" would happily accept an empty string, so Matches returns false for it first. "?" stands for exactly one character; directory searches can be laxer about it at the end of a name, and I take the strict reading because it is predictable.

The visible difference for callers is that a name which fits a pattern now yields true even if no such file exists. The helper that opens files fills the collection with project, library, filters and converter factories, hands the text to the dialog and then calls this method with the chosen file name, acting on a false result. Probably the dialog only lets existing files through, and a missing file is better reported by the code that opens it; that still has to be checked there.

I deliberately leave the order rule alone. One could argue that a specific pattern should beat an earlier "*.*", but that would be a different policy, and the comment in the index 0 branch states that the first match in entry order wins. Mixing a new priority into this work would make it hard to tell which change moved a file to another converter.

A test should pin the name-only behaviour without creating files: a bare "plant.project", a path in a folder that does not exist, and upper-case letters all match; "page.html" skips "*.htm" and reaches "*.html"; "README" fits "*.*" but not "*.project"; "data_1.txt" fits "data_?.txt" while "data_12.txt" does not; and a path ending in a separator fits nothing. It should also keep two entries that both fit and assert that the earlier Guid is returned, and compare the filter text for a couple of entries with the exact expected string.

@@ -2,7 +2,8 @@
  * Builds the filter string for a file-open dialog from the fixed project and library entries plus
  * enabled extra filters and converter factories. Each entry keeps a name, its extension patterns
  * and the Guid of its filter or factory (Guid.Empty for project and library). It can later map the
- * chosen filter index, or a file name, back to that Guid.
+ * chosen filter index, or a file name, back to that Guid. File names are compared with the
+ * patterns as text; the disk is never consulted.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -17,12 +18,10 @@
 	internal class FileOpenFilterCollection
 	{
 		/// <summary>
-		/// Three lists kept in step: index i of each describes entry i. Every pattern is also
+		/// The entries in dialog order, without the combined one. Every pattern is also
 		/// collected in _supportedExtensions for the combined entry.
 		/// </summary>
-		LList<string> _names = new LList<string>();
-		LList<string[]> _extensions = new LList<string[]>();
-		LList<Guid> _guids = new LList<Guid>();
+		LList<FilterEntry> _entries = new LList<FilterEntry>();
 		LHashSet<string> _supportedExtensions = new LHashSet<string>();
 
 		internal void AddProject()
@@ -67,9 +66,7 @@
 
 		private void AddEntry( string name, string[] extensions, Guid guid )
 		{
-			_names.Add( name );
-			_extensions.Add( extensions );
-			_guids.Add( guid );
+			_entries.Add( new FilterEntry( name, extensions, guid ) );
 
 			foreach ( string extension in extensions )
 			{
@@ -79,10 +76,10 @@
 
 		internal string GetFilterText()
 		{
-			string[] names = new string[ _names.Count ];
-			for ( int i = 0; i < _names.Count; i++ )
+			string[] names = new string[ _entries.Count ];
+			for ( int i = 0; i < _entries.Count; i++ )
 			{
-				names[ i ] = string.Format( "{0}\0{1}", _names[ i ], string.Join( ";", _extensions[ i ] ) );
+				names[ i ] = string.Format( "{0}\0{1}", _entries[ i ].Name, string.Join( ";", _entries[ i ].Patterns ) );
 			}
 
 			string[] supportedExtensions = new string[ _supportedExtensions.Count ];
@@ -100,15 +97,13 @@
 			// order, and the first match wins.
 			if ( filterIndex == 0 )
 			{
-				for ( int i = 0; i < _extensions.Count; i++ )
+				string name = Path.GetFileName( fileName );
+				for ( int i = 0; i < _entries.Count; i++ )
 				{
-					for ( int e = 0; e < _extensions[ i ].Length; e++ )
+					if ( _entries[ i ].Matches( name ) )
 					{
-						if ( MatchesExtension( fileName, _extensions[ i ][ e ] ) )
-						{
-							filterOrConverterFactoryGuid = _guids[ i ];
-							return true;
-						}
+						filterOrConverterFactoryGuid = _entries[ i ].Guid;
+						return true;
 					}
 				}
 				filterOrConverterFactoryGuid = Guid.Empty;
@@ -117,22 +112,69 @@
 			else
 			{
 				// Because the combined entry takes dialog index 0, entry i sits at index i + 1.
-				filterOrConverterFactoryGuid = _guids[ filterIndex - 1 ];
+				filterOrConverterFactoryGuid = _entries[ filterIndex - 1 ].Guid;
 				return true;
 			}
 		}
 
-		private static bool MatchesExtension( string fileName, string pattern )
+		/// <summary>
+		/// One entry of the dialog: its name, its extension patterns and the Guid behind it.
+		/// </summary>
+		private class FilterEntry
 		{
-			// Matches by listing files in the file's own directory that fit the pattern and
-			// comparing full paths case-insensitively, so only a file that exists on disk can
-			// match.
-			foreach ( string matchingFile in Directory.GetFiles( Path.GetDirectoryName( fileName ), pattern, SearchOption.TopDirectoryOnly ) )
+			internal readonly string Name;
+			internal readonly string[] Patterns;
+			internal readonly Guid Guid;
+
+			internal FilterEntry( string name, string[] patterns, Guid guid )
 			{
-				if ( string.Equals( Path.GetFullPath( matchingFile ), Path.GetFullPath( fileName ), StringComparison.InvariantCultureIgnoreCase ) )
-					return true;
+				Name = name;
+				Patterns = patterns;
+				Guid = guid;
 			}
-			return false;
+
+			/// <summary>
+			/// Tells whether a file name, given without its directory, fits any of the patterns.
+			/// </summary>
+			internal bool Matches( string name )
+			{
+				// A path that ends in a separator has no file name and fits nothing.
+				if ( name.Length == 0 )
+					return false;
+
+				foreach ( string pattern in Patterns )
+				{
+					// "*.*" means every file, even one without a dot.
+					string trimmed = pattern.TrimEnd();
+					if ( trimmed == "*.*" || Fits( name, 0, trimmed, 0 ) )
+						return true;
+				}
+				return false;
+			}
+
+			private static bool Fits( string name, int n, string pattern, int p )
+			{
+				// Compares name from n on with pattern from p on. "*" stands for any run of
+				// characters, "?" for exactly one, and letter case is ignored.
+				for ( ; p < pattern.Length; p++, n++ )
+				{
+					if ( pattern[ p ] == '*' )
+					{
+						for ( int rest = n; rest <= name.Length; rest++ )
+						{
+							if ( Fits( name, rest, pattern, p + 1 ) )
+								return true;
+						}
+						return false;
+					}
+
+					if ( n == name.Length )
+						return false;
+					if ( pattern[ p ] != '?' && char.ToUpperInvariant( pattern[ p ] ) != char.ToUpperInvariant( name[ n ] ) )
+						return false;
+				}
+				return n == name.Length;
+			}
 		}
 	}
 }
